The filters attribute of a request element only understands equality. A client asking for "Total>=10" gets an unknown field error for 'Total>', and "Total<20" is refused as an invalid expression, so ranges and exclusions are impossible and clients must fetch everything and sort it out themselves.

Let filters also use !=, <>, <, <=, > and >=. Not-equal should work with the existing wildcard and semicolon list values too. A <, <=, > or >= filter whose value is empty, a wildcard or a list should be reported as an invalid filter expression. Filters written with = must keep producing the same conditions.

The filter loop in GetQuery takes each comma-separated entry, splits it on '=' and treats the first token as a column name and the second as the value. That is the whole grammar. The value then decides the shape of the condition: a '*' makes a LIKE, a ';' makes an IN, and anything else is a plain equality. Nothing lets a client say greater than, less than or not.

Tracing "Total>=10,Total<20" through the present lines shows how poor the result is. The first entry splits into "Total>" and "10", FindColumn is asked for "Total>", and unless some column really has that name the request ends with an unknown field error naming 'Total>' and an empty string. Taken alone, "Total<20" contains no '=' at all, so it has one token and ends as "Invalid filter expression Total<20". Both are sensible requests, and the first error even points at the wrong thing.

With the new parsing, and supposing ToSql gives plain Total for that column, the same two entries become Total>='10' and Total<'20'. They go into the query's Wheres as two different strings, so the set does not merge them. CompiledQuery probably joins its Wheres with AND, as the existing join conditions plus filters already need, and that makes the pair a proper range without any separate range syntax.

I want the operator found by position, not by trying a list of operators with Contains. The first '=', '<' or '>' in the entry ends the column name, and everything later belongs to the value. That matters for compatibility: "Note=a>b" is today an equality against a>b, and a search that looks for '>' anywhere would turn it into something else. With the first-character rule the '=' wins and the condition stays Note='a>b'.

The '!' needs slightly different handling. I do not treat it as an operator character by itself; I only look at whether it sits directly before the '=' that was found. So "Status!=Open" gives the name Status and the operator <>, while "Status!Open" still has no operator and is still an invalid expression. A stray '!' in the middle of a name keeps going to the column lookup and gets the unknown field error it gets now.

Accepting <> next to != is cheap, and leaving it out would be a trap. If only '<' were recognised, "Status<>Open" would quietly become Status less than the text >Open, which is worse than today's refusal. Reading two characters when they form <=, >= or <> closes that.

There is an oddity in the current split that I keep. Only the first two tokens are used, so "Code=A=B" filters on A and drops the rest. I cut the value at the next '=' and then trim single quotes, which gives the same value for every entry that has '=' as its operator, including an empty one: "Status=" still compares with an empty string. It may not be the nicest rule, but changing it belongs to a different discussion.

Not-equal should mirror equality in all three value forms, because a client will expect "Status!=Open;Held" to be the opposite of "Status=Open;Held". Today the former fails with unknown field 'Status!'. Under the new lines it gives Status NOT IN ('Open','Held'), "Name!=Sm*" gives Name NOT LIKE 'Sm%', and a plain value uses <>. The '*' check still comes before the ';' check, so a value holding both remains a pattern match in either direction.

For the four ordering operators a wildcard or a list has no useful meaning, and an empty value is almost certainly a half-built request. I let the parser return null for those, so they take the existing invalid expression branch with its text, its "InvalidFilterExpression" name and its empty-string return. That return value matters: the thumbnail code builds queries with GetQuery(true) and stops only on null, so a rejected filter must not start returning null.

Two consequences of plain SQL semantics are worth stating. A column holding NULL does not satisfy <>, NOT LIKE or NOT IN, so such rows are absent from a not-equal result. I leave that as SQL defines it instead of adding an OR IS NULL, and note it beside the condition code. Also, values stay quoted as equality quotes them, so whether Total>='10' compares as a number depends on the column's type; a numeric column should be converted by the database, but that still has to be checked against the one in use.

The other awkward part is that the rules for reaching a column's table are written out twice, once for requested fields and once for filters. They differ only in comments and blank lines. Since I am rewriting the filter half anyway, I move the rules into one helper that both loops call. I keep the statements in the same order, with join conditions added before the filter's own condition, so the contents of the query sets should not differ for existing requests. JoinTable has to be passed by ref because both loops share it and the debug assert compares against the earlier value. The local joins variable then has no remaining purpose, as the helper works on query.Joins directly.

I considered a separate attribute for the new comparisons, which would leave the filters text untouched. I decide against it: clients would have two places to put conditions, and the column lookup and table handling would need a third caller. Every entry in the new syntax either fails outright today or would need a column name containing '<', '>' or a trailing '!', so extending the attribute should not steal meaning from a working request.

For document objects, a profile condition is added when the text "Profile=" is absent. "Profile!=Credit" does not contain that text, so the object's own profile is still added after it. That is what I want, since asking for invoices that are not credits should still return invoices, but it is subtle enough to deserve a sentence in the comment there. Clients also need to remember that '<' has to be written as an entity inside an XML attribute; by the time the value is read it is a plain character, so no code is needed for it.

Tests should pin the conditions for each operator, the not-equal forms with a pattern and a list, and both bounds on one column surviving together. They should also hold the refusals steady: "Total>", "Total>1*" and "Total<1;2" each give one invalid expression error and an empty string. Finally, "Note=a>b", "Code=A=B", "Status=" and a quoted value should produce the equality they produce today, and a column from another table should add the same tables and joins whether it arrives through fields or filters.

@@ -6,7 +6,8 @@
  * CompiledQuery using MEntObject column metadata, DMS.Query runs it, and AddResponse copies the
  * selected rows into the Response as XML attributes. Problems are not thrown but collected as
  * warnings and errors in Response.Notifications. Results keeps one QueryResult per request
- * element, shared by GetQuery and GetObjects.
+ * element, shared by GetQuery and GetObjects. An entry of the filters attribute compares a column
+ * with a value by =, != (or <>), <, <=, > or >=.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,63 @@
         public Response Response = null;
         private bool miOK = true;
         private bool miApplySemantics = false;
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// One entry of the filters attribute, split into column name, SQL operator and value.
+        /// </summary>
+        private sealed class FilterExpression
+        {
+            public string Name { get; private set; }
+            public string Operator { get; private set; }
+            /// <summary>
+            /// Value without surrounding single quotes; not yet escaped for SQL.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// True for the operators that compare by order and so need one plain value.
+            /// </summary>
+            public bool IsOrdering { get => Operator != "=" && Operator != "<>"; }
+
+            /// <summary>
+            /// Returns null when the text is not a usable filter.
+            /// </summary>
+            public static FilterExpression Parse(string text)
+            {
+                // The first of these characters ends the column name, so later ones belong to the
+                // value: "Note=a>b" is an equality with the value a>b.
+                int pos = text.IndexOfAny(new[] { '=', '<', '>' });
+                if (pos < 0)
+                    return null;
+
+                string op = text.Substring(pos, 1);
+                if (op != "=" && pos + 1 < text.Length)
+                {
+                    string pair = text.Substring(pos, 2);
+                    if (pair == "<=" || pair == ">=" || pair == "<>")
+                        op = pair;
+                }
+                int valueStart = pos + op.Length;
+                int nameEnd = pos;
+                // '!' counts only directly before '='.
+                if (op == "=" && pos > 0 && text[pos - 1] == '!')
+                {
+                    op = "<>";
+                    nameEnd--;
+                }
+
+                var filter = new FilterExpression();
+                filter.Name = text.Substring(0, nameEnd);
+                filter.Operator = op;
+                // Anything from a further '=' on is ignored.
+                filter.Value = text.Substring(valueStart).Split('=')[0].Trim('\'');
+                // Patterns, lists and empty values have no order to compare by.
+                if (filter.IsOrdering && (filter.Value.Length == 0 || filter.Value.Contains('*') || filter.Value.Contains(';')))
+                    return null;
+                return filter;
+            }
+        }
 
         //--------------------------------------------------------------------------
         public Request(XDocument doc)
@@ -306,6 +364,11 @@
             return result;
         }
         //-------------------------------------------------
+        /// <summary>
+        /// Builds the query for the last element of ElementStack from its fields, filters and
+        /// orderby attributes. Returns null when there is nothing to query, and an empty string
+        /// when a filter is rejected or iBuildOnly is set.
+        /// </summary>
         public string GetQuery(bool iBuildOnly = false)
         {
             // A request rejected in the constructor produces no queries at all.
@@ -343,7 +406,7 @@
 
             // These sets belong to the CompiledQuery, so adding to them fills in the query
             // directly.
-            HashSet<string> tables = query.Tables, joins = query.Joins, orderby = query.OrderBy;
+            HashSet<string> tables = query.Tables, orderby = query.OrderBy;
             var joinedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The ID field is qualified with its table; for example, table Orders with ID field
             // OrderId becomes "Orders.OrderId". It stays empty when the table has no ID field, and
@@ -362,39 +425,7 @@
                     continue;
                 }
                 reqCols.Add(col);
-                // A column reaches another table in one of three ways. Joins with JoinType None
-                // adds the join conditions to WHERE and the tables to FROM. Left or Right adds an
-                // explicit join clause. No Joins but a different table adds that table plus an ID
-                // equality, and only the first time, because tables.Add returns false for a
-                // duplicate.
-                if (col.Joins != null)
-                {
-                    if (col.JoinType == JoinType.None)
-                    {
-                        col.Joins.ForEach(x => wheres.Add(x));
-                        if (col.Tables.Count > 0)
-                            foreach (string table in col.Tables)
-                                tables.Add(table);
-                    }
-                    else
-                    {
-                        // The joined table is the first entry in col.Tables other than the
-                        // column's own table. In debug builds the assert checks that every joined
-                        // column names the same table.
-                        var table = col.Tables.FirstOrDefault(x => x != col.TableName);
-                        joinedTables.Add(table);
-                        Debug.Assert((JoinTable == null || JoinTable.Equals(table)));
-                        JoinTable = table;
-                        joins.Add((col.JoinType == JoinType.Left ? "LEFT JOIN " : "RIGHT JOIN ") + col.TableName + " ON " + col.Joins.First());
-                    }
-                }
-                else if (!string.IsNullOrEmpty(IDFieldOfTable) && !string.IsNullOrEmpty(col.TableName) && col.TableName != qObj.TableName)
-                    if (tables.Add(col.TableName))
-                    {
-                        var idField = MEntObject.GetIDFieldByTableName(col.TableName);
-                        if (!string.IsNullOrEmpty(idField))
-                            wheres.Add(string.Format("{0}={1}.{2}", IDFieldOfTable, col.TableName, idField));
-                    }
+                ReachColumnTable(col, qObj.TableName, IDFieldOfTable, query, joinedTables, ref JoinTable);
 
                 // A column's own filter is added to WHERE whenever the column is requested.
                 if (!string.IsNullOrEmpty(col.Filter))
@@ -408,7 +439,8 @@
             // Document objects other than "Document" itself get a Profile=<name> filter unless one
             // is present. For example, "Status=Open" on Invoice becomes
             // "Status=Open,Profile=Invoice". Extending an existing attribute changes the request
-            // document itself.
+            // document itself. Only the '=' form counts as present: "Profile!=Credit" still gets
+            // the object's own profile added after it.
             if (qObj.IsDocumentObject && qObj.Name != "Document")
                 if (filters == null)
                     filters = new XAttribute("filters", "Profile=" + qObj.Name);
@@ -421,65 +453,26 @@
                 {
                     if (string.IsNullOrEmpty(filterString))
                         continue;
-                    // Each filter is name=value; only the first two tokens are used, and the value
-                    // has surrounding single quotes trimmed before escaping.
-                    var tokens = filterString.Split('=');
-                    if (tokens.Length < 2)
+                    // Each filter is a column name, an operator and a value, for example
+                    // "Total>=10". Two filters on one column give a range.
+                    var filter = FilterExpression.Parse(filterString);
+                    if (filter == null)
                     {
                         Error("Invalid filter expression " + filterString, "InvalidFilterExpression");
                         // A malformed or unknown filter stops query building with an error and
                         // returns an empty string instead of a query.
                         return "";
                     }
-                    tokens[1] = EscapeSqlValue(tokens[1].Trim('\''));
-
-                    var col = qObj.FindColumn(tokens[0]);
+                    var col = qObj.FindColumn(filter.Name);
                     if (col == null)
                     {
-                        Error(String.Format("Unknown field '{0}' for object '{1}'", tokens[0], qObj.Name), "UnknownField");
+                        Error(String.Format("Unknown field '{0}' for object '{1}'", filter.Name, qObj.Name), "UnknownField");
                         return "";
                     }
                     // Same table-reaching rules as for requested fields, so filtering on a column
                     // pulls in its tables too.
-                    if (col.Joins != null)
-                    {
-                        if (col.JoinType == JoinType.None)
-                        {
-                            col.Joins.ForEach(x => wheres.Add(x));
-                            if (col.Tables.Count > 0)
-                                foreach (string table in col.Tables)
-                                    tables.Add(table);
-                        }
-                        else
-                        {
-                            var table = col.Tables.FirstOrDefault(x => x != col.TableName);
-                            joinedTables.Add(table);
-                            Debug.Assert((JoinTable == null || JoinTable.Equals(table)));
-                            JoinTable = table;
-
-                            joins.Add((col.JoinType == JoinType.Left ? "LEFT JOIN " : "RIGHT JOIN ") + col.TableName + " ON " + col.Joins.First());
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(IDFieldOfTable) && !string.IsNullOrEmpty(col.TableName) && col.TableName != qObj.TableName)
-                        if (tables.Add(col.TableName))
-                        {
-                            var idField = MEntObject.GetIDFieldByTableName(col.TableName);
-                            if (!string.IsNullOrEmpty(idField))
-                                wheres.Add(string.Format("{0}={1}.{2}", IDFieldOfTable, col.TableName, idField));
-                        }
-
-                    // Value forms: "Name=Sm*" gives LIKE 'Sm%'; "Id=1;2;3" gives IN ('1','2','3');
-                    // anything else gives equality. '*' is checked first, so a value containing
-                    // both characters becomes a LIKE.
-                    if (tokens[1].Contains('*'))
-                        wheres.Add(string.Format("{0} LIKE '{1}'", col.ToSql(), tokens[1].Replace('*', '%')));
-                    else if (tokens[1].Contains(';'))
-                    {
-                        var operands = tokens[1].Split(';');
-                        wheres.Add(string.Format("{0} IN ({1})", col.ToSql(), string.Join(",", operands.Select(x => "'" + x + "'"))));
-                    }
-                    else
-                        wheres.Add(string.Format("{0}='{1}'", col.ToSql(), tokens[1]));
+                    ReachColumnTable(col, qObj.TableName, IDFieldOfTable, query, joinedTables, ref JoinTable);
+                    wheres.Add(BuildCondition(col, filter));
                 }
             }
 
@@ -527,10 +520,71 @@
             return query.ToString();
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Adds to the query whatever it needs to read col from the object's table. idFieldOfTable
+        /// is the qualified ID field of that table, or empty when it has none.
+        /// </summary>
+        private static void ReachColumnTable(Column col, string tableName, string idFieldOfTable,
+            CompiledQuery query, HashSet<string> joinedTables, ref string joinTable)
+        {
+            // A column reaches another table in one of three ways. Joins with JoinType None adds
+            // the join conditions to WHERE and the tables to FROM. Left or Right adds an explicit
+            // join clause. No Joins but a different table adds that table plus an ID equality, and
+            // only the first time, because Tables.Add returns false for a duplicate.
+            if (col.Joins != null)
+            {
+                if (col.JoinType == JoinType.None)
+                {
+                    col.Joins.ForEach(x => query.Wheres.Add(x));
+                    if (col.Tables.Count > 0)
+                        foreach (string table in col.Tables)
+                            query.Tables.Add(table);
+                }
+                else
+                {
+                    // The joined table is the first entry in col.Tables other than the column's
+                    // own table. In debug builds the assert checks that every joined column names
+                    // the same table.
+                    var table = col.Tables.FirstOrDefault(x => x != col.TableName);
+                    joinedTables.Add(table);
+                    Debug.Assert((joinTable == null || joinTable.Equals(table)));
+                    joinTable = table;
+                    query.Joins.Add((col.JoinType == JoinType.Left ? "LEFT JOIN " : "RIGHT JOIN ") + col.TableName + " ON " + col.Joins.First());
+                }
+            }
+            else if (!string.IsNullOrEmpty(idFieldOfTable) && !string.IsNullOrEmpty(col.TableName) && col.TableName != tableName)
+                if (query.Tables.Add(col.TableName))
+                {
+                    var idField = MEntObject.GetIDFieldByTableName(col.TableName);
+                    if (!string.IsNullOrEmpty(idField))
+                        query.Wheres.Add(string.Format("{0}={1}.{2}", idFieldOfTable, col.TableName, idField));
+                }
+        }
+        //--------------------------------------------------------------------------
         private static string EscapeSqlValue(string value)
         {
             // Backslashes are doubled first and then single quotes, so O'Brien becomes O''Brien.
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+        //--------------------------------------------------------------------------
+        private static string BuildCondition(Column col, FilterExpression filter)
+        {
+            string value = EscapeSqlValue(filter.Value);
+            // Value forms: "Name=Sm*" gives LIKE 'Sm%'; "Id=1;2;3" gives IN ('1','2','3'); "!="
+            // gives NOT LIKE and NOT IN. '*' is checked first, so a value containing both
+            // characters becomes a LIKE. As usual in SQL, NULL columns match no negated form.
+            if (!filter.IsOrdering)
+            {
+                string not = filter.Operator == "<>" ? "NOT " : "";
+                if (value.Contains('*'))
+                    return string.Format("{0} {1}LIKE '{2}'", col.ToSql(), not, value.Replace('*', '%'));
+                if (value.Contains(';'))
+                {
+                    var operands = value.Split(';');
+                    return string.Format("{0} {1}IN ({2})", col.ToSql(), not, string.Join(",", operands.Select(x => "'" + x + "'")));
+                }
+            }
+            return string.Format("{0}{1}'{2}'", col.ToSql(), filter.Operator, value);
         }
         //--------------------------------------------------------------------------
         public bool ApplyValueSemantics { get => miApplySemantics; set => miApplySemantics = value; }
